The end of the scripted run cannot show whether "next level" and "restart" did their jobs. Both reload the same Game scene, and the run reports only the scene name, so advancing to the wrong level or restarting a different one would print the same line. The second win is also not checked. It is called on a level that was never started, no frame runs before the menu, and the menu report shows level 0, not the level just won. The run should show which level each load brought up and what the second win recorded.

After the first win, the run calls game.NextLevel, waits out the loading screen through ThroughLoading, and prints "9. Next: " followed by Application.loadedLevelName. After the lose round it calls game.Restart and prints "9. Restart: " followed by the same scene name. Step 8 already prints Application.loadedLevelName and LevelsManager.CurrentLevel side by side, which suggests the scene name is the same for every level. Levels are told apart by the manager's level number. So both lines print the same text whether NextLevel advanced the level, stayed put, or skipped ahead. The check looks like a check but cannot fail.

The fix is to print LevelsManager.CurrentLevel, and game.state, next to the scene name on both lines. That is how step 8 already reports a freshly loaded level. Take the first win on the level the picker played, which is level 0. Today the two lines read "9. Next: Game" and "9. Restart: Game". Afterwards they read roughly "9. Next: Game, level 1, state …" and "9. Restart: Game, level 1, state …". A NextLevel that failed to advance would now show level 0, and a Restart that dropped back to the start would show a different number from Next. The exact state value depends on Game and still has to be checked against its enum, but it should match what step 8 prints before Play. I also add the level to the "9. Lose" line, so the lost level, the restarted level and the won level can be read off in a row.

The second win has a separate weakness. On the lose round the script calls game.Play before game.Lose, which is the order a player follows. After the restart it calls game.Win(3, 60) right away, while the level is still in its pre-play state. It then calls game.LoadMenu with no frame between them, so the win screen never gets a frame. Nothing from that win is printed. The first win does both: it runs Engine.Frame after Win and prints resultTimeLabel, bestTimeLabel and the three starSprites. I give the second win the same treatment. That means Play, then Win(3, 60), then one frame, then a "9. Win after restart" line with the level number, time, best time and stars, and only then LoadMenu. Both paths now follow a real player's order, and the second win's record is on screen before the menu is loaded.

The menu report has a related problem. It prints picker.items[0]'s time label and stars. Level 0's record comes from the first win, with 75.3 seconds and two stars. The win with 60 seconds and three stars was on the level reached through NextLevel and Restart, which should be level 1. So the report never shows whether the three-star result was saved where it belongs. I keep the level 0 line as it is, because it still checks that the first record survives the later loads. I add a line for picker.items[1] that shows whether it is locked, plus its time label and its three star sprite names. Earlier, in step 5 and step 6, the run found level 1 locked. Once the run has advanced to level 1 and won it, that line should show it unlocked with the three-star record.

I considered fixing ThroughLoading instead. Its comment says five frames are more than the three an async load needs, even though the first of those frames goes to loading the Loading scene itself. But its five frames match the two plus three that the first trip through the loading screen takes in step 7, and changing them does nothing to tell levels apart. The real gap is in what the run reports, not in how it waits.

I rule out checking the level inside ThroughLoading. It serves both NextLevel and Restart and returns only the Game. Printing the level at each call site keeps the expected value next to the action that should produce it.

Nothing else changes. The same handlers run in the same order, apart from the added Play and the single frame before LoadMenu. The Escape press that leaves the picker still takes two frames. The last check still finds the kept "UISounds(Clone)" object. One edge case needs care. The new frame after the second Win must come before LoadMenu, not after it. Otherwise the scene load would be requested before the win screen is read, and the Game objects would be removed at the end of that frame.

A test reading this output should pin down several things. Next and Restart should report the same level number, one above the level step 8 played. The restart win should show the 60-second time and three full stars. The level 1 picker entry should be unlocked and carry that record, while level 0 still carries the earlier one.

@@ -127,20 +127,31 @@
 Console.WriteLine("9. Win: time " + game.resultTimeLabel.text + ", best " + game.bestTimeLabel.text + ", stars " + game.starSprites[0].spriteName + " " + game.starSprites[1].spriteName + " " + game.starSprites[2].spriteName);
 game.NextLevel();
 game = ThroughLoading();
-Console.WriteLine("9. Next: " + Application.loadedLevelName);
+// NextLevel and Restart both reload the Game scene, so the scene name alone cannot tell them apart;
+// the level number shows which level came up.
+Console.WriteLine("9. Next: " + Application.loadedLevelName + ", level " + LevelsManager.CurrentLevel + ", state " + game.state);
 game.Play();
 game.Lose();
 Engine.Frame();
-Console.WriteLine("9. Lose: lose GUI " + game.loseGUI.activeSelf);
+Console.WriteLine("9. Lose: level " + LevelsManager.CurrentLevel + ", lose GUI " + game.loseGUI.activeSelf);
 game.Restart();
 game = ThroughLoading();
-Console.WriteLine("9. Restart: " + Application.loadedLevelName);
+Console.WriteLine("9. Restart: " + Application.loadedLevelName + ", level " + LevelsManager.CurrentLevel + ", state " + game.state);
+// The restarted level comes up waiting for Play like any loaded level, so it is played before it is
+// won, as on the lose round, and one frame shows the win screen before the menu is asked for.
+game.Play();
 game.Win(3, 60);
+Engine.Frame();
+Console.WriteLine("9. Win after restart: level " + LevelsManager.CurrentLevel + ", time " + game.resultTimeLabel.text + ", best " + game.bestTimeLabel.text + ", stars " + game.starSprites[0].spriteName + " " + game.starSprites[1].spriteName + " " + game.starSprites[2].spriteName);
 game.LoadMenu();
 Engine.Frame(2);
 picker = Scenes.Find<SelectLevel>("SelectLevel");
 SelectLevelItem first = picker.items[0];
 Console.WriteLine("9. Menu after a win: picker label " + picker.currentLevelLabel.text + "; level 0 " + first.timeLabel.text + ", stars " + first.starsSprites[0].spriteName + " " + first.starsSprites[1].spriteName + " " + first.starsSprites[2].spriteName);
+// Level 0 keeps the first win's record; the win after the restart was on level 1, so its record
+// shows on the second item.
+SelectLevelItem second = picker.items[1];
+Console.WriteLine("9. Menu after a win: level 1 locked " + second.lockSprite.activeSelf + ", " + second.timeLabel.text + ", stars " + second.starsSprites[0].spriteName + " " + second.starsSprites[1].spriteName + " " + second.starsSprites[2].spriteName);
 Input.SetKey(KeyCode.Escape, false);
 Engine.Frame(2);
 Console.WriteLine("6. Back: " + Application.loadedLevelName + ", Continue shown " + Scenes.Find<MainMenu>("MainMenu").continueButton.activeSelf);
